An OcaLibParamSetAssignment ties a parameter set identifier to the object number of a target block, and both values are fixed once it is built. Code that wants the same parameter set on another block, or another parameter set on the same block, has to take the assignment apart and rebuild it by hand, passing along the half that does not change. Please let callers derive a new assignment from an existing one by replacing just one of the two values. The existing assignment must stay untouched, and a null identifier must be rejected as it is during construction.

The class is a small pair: an identifier and an object number, held in a native block that the wrapper allocates and owns. The block's description puts the identifier at offset 4 and the object number at offset 16, with 20 bytes in all. The public constructor takes both values together, and the values come back out through getters. That covers creating an assignment and reading it, but not the step between, where an assignment exists and only one half of it should differ.

Today that step falls to the caller. To move a parameter set to another block, the caller reads ParamSetIdentifier, calls the constructor with it and supplies the new object number. To swap the parameter set, the caller does the reverse with TargetBlockONo. Each version is a single expression, but it hides the intent, because a reader has to compare both arguments to see which half is new. I also know that the program gathers these assignments in lists, and reworking entries of such a list is probably where this would be wanted most.

I want two members, one for each half: WithParamSetIdentifier and WithTargetBlockONo. Each takes only the value that changes and carries the other over. The names say which half is replaced, and the prefix signals that a new object comes back. One method with two optional arguments would be shorter to declare, but it would need a marker for "keep this one". A null identifier is already an error in the constructor, so giving null that second meaning would blur the rule.

The obvious alternative is to put setters on the two properties. For the object number that would be little more than writing a uint into the block. I do not want it, because equality goes to the native comparison of the blocks, so an assignment would start comparing differently while someone else holds it, possibly inside a collection. Writing the identifier in place would also need knowledge of how the native side assigns that field. Returning a new object avoids both problems, and the two properties stay read-only.

Both members go through the public constructor rather than allocating a block themselves. The constructor already runs the native construction and frees the block if that throws, according to the description at the top of the class. A second path would have to repeat that cleanup and could drift from it. It also means that each result owns a block of its own, so the source and the result do not depend on each other afterwards.

Null handling follows from the same choice. The constructor checks the identifier by reference, through a cast to object, and throws ArgumentNullException with the name paramSetIdentifier. If WithParamSetIdentifier names its parameter the same way, the exception is right for its callers too, and a second check would only repeat the first. That link is easy to break by renaming the constructor's parameter, so I leave a comment beside the check that says who relies on it.

Lifetime needs a little care in WithTargetBlockONo. The identifier it passes on is obtained from the native block of the current assignment. The conversion probably copies it, but I have not confirmed that, and if it only pointed into the block, the current assignment could be finalized while the native constructor is still reading. Calling GC.KeepAlive on the current instance after the construction makes the method safe in either case and costs almost nothing. WithParamSetIdentifier does not need this, since the object number is read out before the constructor is entered.

Take an assignment a that holds identifier P and object number 4097. To get P on block 8193 now, the caller writes a constructor call with a.ParamSetIdentifier and 8193 converted to OcaONo. With the new member the call is a.WithTargetBlockONo with that number, and the result holds P and 8193 while a still holds P and 4097. For the other half, a.WithParamSetIdentifier(Q) gives Q and 4097. Passing null there throws ArgumentNullException for paramSetIdentifier, exactly what the constructor does with a null identifier today.

One edge case is replacing a value with the one already present, say a.WithTargetBlockONo with 4097. Returning the same instance would save an allocation, but then the caller would sometimes get a second wrapper and sometimes not. These wrappers own native memory, so whether two references share a block matters for cleanup. I always build a new one, and the result should compare equal to a without being the same reference.

Tests should pin down that each member changes only its own half and that the source still reports both of its values afterwards. They should also check that replacing a value with itself gives an equal but distinct object, and that a null identifier throws with the parameter name paramSetIdentifier. Existing callers have nothing to adapt, because the constructor keeps its signature and its check, and the two members stand beside what is already there.

@@ -4,6 +4,8 @@
  * data, allocates the block, runs the native constructor, and frees the block if that constructor
  * throws. The getters read fields at fixed offsets. Equals and == use the native comparison, and
  * GetObjectData writes the same keys that the serialization constructor reads.
+ * The With methods build a new assignment in which one of the two values is replaced and the
+ * other is carried over; they never write to the block of the assignment they are called on.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// The owned native block holds the identifier at offset 4 and the object number at offset
-        /// 16, 20 bytes in all.
+        /// 16, 20 bytes in all. The With methods read this block but do not write to it: each
+        /// result owns a separate block, so this one keeps its values.
         /// </summary>
         private global::OcaNative.OcaLibParamSetAssignment* m_native;
 
@@ -62,7 +65,8 @@
 		public OcaLibParamSetAssignment(OcaLibVolIdentifier paramSetIdentifier, Oca.Occ.DataTypes.Framework.OcaONo targetBlockONo)
 		{
 			// This is a reference null check through object, so it does not use the overloaded ==
-			// operator.
+			// operator. WithParamSetIdentifier leaves its null check to this one, so the name in the
+			// exception has to match the parameter of both members.
 			if (null == (object)paramSetIdentifier)
 			{
 				throw new ArgumentNullException("paramSetIdentifier");
@@ -102,6 +106,24 @@
 
                 return csResult;
 			}
+		}
+        
+        /// <summary>
+        /// Returns a new assignment that applies another parameter set to the same target block.
+        /// This assignment is left unchanged.
+        /// </summary>
+        /// <param name="paramSetIdentifier">The identifier that the new assignment holds.</param>
+        /// <returns>
+        /// Always a new instance, even when the identifier equals the present one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The identifier is null; the constructor makes this check.
+        /// </exception>
+        public OcaLibParamSetAssignment WithParamSetIdentifier(OcaLibVolIdentifier paramSetIdentifier)
+		{
+			// The object number is read out of the block before the constructor is entered, so this
+			// instance does not have to be kept alive any longer here.
+			return new OcaLibParamSetAssignment(paramSetIdentifier, TargetBlockONo);
 		}
         
         public Oca.Occ.DataTypes.Framework.OcaONo TargetBlockONo
@@ -116,6 +138,26 @@
 
                 return csResult;
 			}
+		}
+        
+        /// <summary>
+        /// Returns a new assignment that applies the same parameter set to another target block.
+        /// This assignment is left unchanged.
+        /// </summary>
+        /// <param name="targetBlockONo">The object number that the new assignment holds.</param>
+        /// <returns>
+        /// Always a new instance, even when the object number equals the present one.
+        /// </returns>
+        public OcaLibParamSetAssignment WithTargetBlockONo(Oca.Occ.DataTypes.Framework.OcaONo targetBlockONo)
+		{
+			OcaLibVolIdentifier paramSetIdentifier = ParamSetIdentifier;
+			OcaLibParamSetAssignment result = new OcaLibParamSetAssignment(paramSetIdentifier, targetBlockONo);
+
+			// The identifier was obtained from this instance's block, so the block has to outlive
+			// the native constructor that reads the identifier.
+			GC.KeepAlive(this);
+
+			return result;
 		}
         
         unsafe public override bool Equals(Object obj)
